When the server says a passport photo could not be recognised, the user only sees an error, one of them ending in "Попробуйте еще", and is left on the refused picture. Trying again means finding the way back to the camera, and the refused photo can be sent again under the same question as a fresh one. After either recognition failure, offer to take a new photo straight away. If the user keeps the refused photo, the next send should say that it was already not recognised. First sends, both error texts and successful sends stay as they are.

The send command treats two task ids as recognition failures. For "0" it shows "Документ не может быть распознан" and returns, and for "2" it shows "Документ не распознан. Попробуйте еще" and returns. Neither branch touches Bytes, so the refused photo stays in memory and, because HasBytes follows Bytes, the page stays in its preview state. The second message invites another try, yet the code does nothing to help with one.

What the user probably has to do now is drop the image with ClearCommand and start GetPassportCommand by hand. The easier path is the wrong one: pressing send again. The confirmation is a fixed "Отправить фото документа ?", whatever happened to that photo a moment ago, so nothing hints that the same bytes are about to go to the server a second time.

I want two things that belong together. After a recognition failure the user is asked whether to take a new photo, and a yes opens the camera directly. If the answer is no, the page model remembers that the photo it holds was refused and words the next send question accordingly. Resending stays possible, because recognition on the server may not give the same answer every time and I have no ground here to forbid it.

The offer needs the capture steps outside the command. GetPassportCommand holds them in an anonymous lambda, and calling Execute on a freshly built Command would start the work without anything to await. So I give the steps a private method returning Task, TakePassportPhoto, and let the command await it. The statements inside keep their order, including TakePhoto(1600, 70) and the final assignment to Bytes, so a capture started from the page behaves as it does today. The one new import is System.Threading.Tasks, for the return type.

I consider taking the second photo at a larger size or a higher quality, since lost detail might be why recognition failed. I leave that out. The two numbers probably are a size and a compression quality, and a bigger upload may hit a limit on the server that I would have to check first. A retake with the same settings already helps with the usual causes, glare and a cropped page, so the offer mentions exactly those.

I also consider clearing Bytes on failure, which would bring the capture state back without any question. That takes the picture away before the user can look at it and see what went wrong, and it makes a deliberate resend impossible. Asking first costs one tap and loses nothing.

For the memory of a refusal, a boolean beside _bytes is enough. Keeping a reference to the refused array would also work, but it could hold a passport image alive after ClearCommand is supposed to have dropped it. The flag is reset in the Bytes setter, right after the new value is stored, so a new photo and a clear both wipe it without either having to know about it. The early return for an equal value does no harm, since in that case the photo has not changed.

The refusal is handled in one helper, HandleRefusedPhoto, which takes the bytes that were sent and the message to show. It sets the flag only if Bytes is still that same array. The loading dialog probably blocks the page during a send, but if the photo was replaced or cleared meanwhile, marking the current one as refused would be false. After the error is shown it looks at the flag again and skips the offer when the refused photo is no longer there, because there is then nothing to retake.

The error comes before the offer, through the same ShowError call with the same texts. Folding both into a single confirmation would save a dialog, but ShowError probably also takes the place of the loading indicator, and I don't want to depend on ConfirmAsync doing that. How the two dialogs follow each other on a device still has to be checked by hand.

Success needs one line as well. If a refused photo is sent again and accepted, its bytes remain in memory, and without a reset a later send would still claim it was not recognised. So the flag is cleared just before "Отправлено !" is shown. A send that fails in transit probably never gets that far, and the flag should stay as it was then, because the server has passed no new judgement on the photo.

Take a photo that the server answers with "2". Under the present lines the user sees "Документ не распознан. Попробуйте еще", the command returns, and the next send asks "Отправить фото документа ?". Under the new lines the same error appears, followed by the offer with "Переснять" and "Оставить". Choosing "Переснять" opens the camera, and a new picture replaces Bytes, so the next question is the ordinary one again. Choosing "Оставить" keeps the picture, and the next send asks "Это фото уже не было распознано. Отправить его еще раз ?". An answer of "0" goes the same way with its own error text, while "17" still leads to the success message and the task list page.

If the user accepts the offer and then backs out of the camera, the capture steps probably end before reaching the assignment, so the old photo and its flag both survive. That is the result I want: the refused picture is still there and still known as refused. A retake does not send anything by itself either; the user sees the new preview and presses send, which keeps the confirmation meaningful for an identity document.

Tests with a fake dialog and a fake service should pin down the wording of the question on a first send, after "0" and "2" with the offer declined, after Bytes is set to a new array or to null, and after a refused photo is finally accepted. They should also check that the error precedes the offer, and that no offer appears when Bytes changes while the send is running. The camera part goes through the static ImageHelper, so the retake itself probably needs a check on a device. The menu refers to this page model only by its type, and the existing command names stay, so nothing outside has to follow.

@@ -3,7 +3,9 @@
  * GetPassportCommand takes a photo through ImageHelper, reads it into Bytes and deletes the photo
  * file from the device. SendPassportCommand asks for confirmation, posts Bytes through the AIS
  * service and reads the returned task id. ClearCommand drops the image. HasBytes follows Bytes, so
- * the view can switch between capture and preview.
+ * the view can switch between capture and preview. When the server cannot recognise the passport,
+ * the user is offered to take a new photo at once. If the refused photo is kept, the next send
+ * warns that it was already not recognised.
  */
 using TaltaRex;
 using TaltaRex.Addins;
@@ -13,6 +15,7 @@
 using LorbeRo.Services;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
 
@@ -27,6 +30,9 @@
 
         private byte[] _bytes;
 
+        // True while Bytes holds a photo that the server has already failed to recognise.
+        private bool _isRefused;
+
         public byte[] Bytes
         {
             get => _bytes;
@@ -35,6 +41,8 @@
                 if (Equals(Bytes, value))
                     return;
                 _bytes = value;
+                // A refusal belongs to one photo only, so a new or cleared image starts clean.
+                _isRefused = false;
                 // HasBytes is computed from Bytes and has no setter of its own, so its change has
                 // to be raised here whenever Bytes changes.
                 RaisePropertyChanged(nameof(HasBytes));
@@ -54,7 +62,13 @@
         /// <summary>
         /// A new Command is built on every read of this property.
         /// </summary>
-        public Command GetPassportCommand => new Command(async () =>
+        public Command GetPassportCommand => new Command(async () => await TakePassportPhoto());
+
+        /// <summary>
+        /// Takes a photo and puts it into Bytes. Used by GetPassportCommand and by the offer to
+        /// retake a photo that was not recognised.
+        /// </summary>
+        private async Task TakePassportPhoto()
         {
             MediaFile mf = null;
             mf = await ImageHelper.TakePhoto(1600, 70);
@@ -76,11 +90,39 @@
             // Bytes is set only after the stream is read and the file removed, so the preview
             // shows an image that no longer depends on the device file.
             Bytes = imageBytes;
-        });
+        }
+
+        /// <summary>
+        /// Shows why the photo was refused and offers to take a new one. When the user declines,
+        /// the refused photo stays in Bytes and can still be sent again.
+        /// </summary>
+        private async Task HandleRefusedPhoto(byte[] refusedBytes, string message)
+        {
+            // Only the photo that was really sent is marked. If Bytes has changed since then,
+            // the current photo has not been judged by the server yet.
+            _isRefused = ReferenceEquals(Bytes, refusedBytes);
+            await _dialog.ShowError(message);
+            // The refused photo is already gone, so there is nothing to retake.
+            if (!_isRefused)
+                return;
+            var retake = await _dialog.ConfirmAsync(
+                "Внимание !",
+                "Сделать новое фото ? Документ должен быть в кадре целиком и без бликов",
+                "Переснять",
+                "Оставить");
+            if (!retake)
+                return;
+            await TakePassportPhoto();
+        }
 
         public Command SendPassportCommand => new Command(async () =>
         {
-            var yes = await _dialog.ConfirmAsync("Внимание !", "Отправить фото документа ?", "ОК", "Отмена");
+            // A photo that was already refused gets its own question, so that it is not sent
+            // again by mistake.
+            var question = _isRefused
+                ? "Это фото уже не было распознано. Отправить его еще раз ?"
+                : "Отправить фото документа ?";
+            var yes = await _dialog.ConfirmAsync("Внимание !", question, "ОК", "Отмена");
             if (!yes)
                 return;
             var passportBytes = Bytes;
@@ -106,14 +148,16 @@
             // failures with different messages. Any other value counts as success.
             if (taskId.Equals("0"))
             {
-                await _dialog.ShowError("Документ не может быть распознан");
+                await HandleRefusedPhoto(passportBytes, "Документ не может быть распознан");
                 return;
             }
             if (taskId.Equals("2"))
             {
-                await _dialog.ShowError("Документ не распознан. Попробуйте еще");
+                await HandleRefusedPhoto(passportBytes, "Документ не распознан. Попробуйте еще");
                 return;
             }
+            // The photo stays in Bytes, so an earlier refusal of it has to be forgotten here.
+            _isRefused = false;
             await _dialog.ShowSuccess("Отправлено !");
 
             // After a successful send, control moves to the task list page through the service.
